Loading a presentation from XML can leave it in a mixed state. If one value cannot be converted, the properties read before it already hold the new data and the rest still hold the old. A bad attribute can also leave the caller's reader stuck on the element. XML without a thumbnail keeps the previous presentation's picture.

A load should take effect completely or not at all, so a newly created presentation stays blank when its load fails. One bad value should not stop the caller moving on to the next element, and missing thumbnail XML should mean no thumbnail. The saved format and the handling of errors must stay as they are.

ReadXml assigns straight into the live object. Each call to a SerializationHelpers method is followed at once by a property assignment, nineteen attributes in a row, and only then comes the element body with the thumbnail. Whatever throws on the way ends in the catch, and the comment above the try admits the consequence: properties read before the failure keep their new values and the rest keep their old ones. The object is then neither the old presentation nor the new one, and nothing on it says so.

That matters because the mixture looks valid. The ID can belong to one presentation while the thumbnail belongs to another, and a later save would store the mixture as if it were real data. The ID is also what the program passes along when it records that a patient has viewed a presentation, so an ID paired with someone else's media name is an unpleasant state to leave behind.

The clearest failing input is a damaged picture. Take an object with ID "a1" and a three-byte ThumbImage, and load an element with ID "b2" whose ThumbImage text is "@@". Today all nineteen attributes are assigned first, so ID becomes "b2". Convert.FromBase64String then throws FormatException, and ThumbImage keeps the three bytes that belonged to "a1". With staged loading the same input still raises the same FormatException into the same catch, but ID stays "a1" and every other property stays with it.

The second weakness is the position of the reader. The attributes have to be read before XNode.ReadFrom, because that call moves past the element. So if an attribute conversion throws, ReadFrom is never reached and the caller's reader still stands on the start tag of the bad presentation. A caller that walks a list of presentations then meets the same element again. I take it that GetAttributeInt and its siblings probably throw on text they cannot convert; if one of them returns a default instead, that attribute simply never triggers this path.

The third is the missing thumbnail. WriteXml leaves the ThumbImage element out when the property is null, so absence is exactly how null is stored. ReadXml treats absence as "keep what is there". For a freshly created object the two readings agree, since the property starts as null. For a reused object they do not: with three bytes already in ThumbImage and an element that has no picture, the three bytes survive today, while the new code ends with null. The data layer fetches a thumbnail from its cache when the property is null or empty, so a stale picture also prevents the right one from being looked up.

My approach is to take the element off the caller's reader first, as an XElement, and do everything else from that copy. Once ReadFrom has returned, the reader is past the end tag whatever happens to the values inside. The SerializationHelpers methods expect an XmlReader, so I open one over the XElement with CreateReader, step onto the element with MoveToContent, and hand that reader to the same helper calls with the same attribute names. The conversions themselves therefore do not change.

The values go into a second AquariumPresentation that nobody else holds. If anything throws while it is being filled, it is dropped and the real object has not been touched. Only when the attributes and the thumbnail have all been converted does the real object take the values over. That last step is twenty plain property assignments with no parsing in it, so I see nothing there that can fail halfway.

I consider nineteen local variables instead of a second instance. They would work, but each would need a declared type and a name beside the property, and the method would become long. Remembering the old values and restoring them in the catch is another option, but it still exposes the mixture while loading runs, and the catch would gain a job that can be got wrong. The class has no constructor work of note here, so a spare instance is cheap and lets the attribute code read almost as it does now.

I split the work into two private methods, one that reads the attributes and one that takes over the finished values. The cost is a second list of properties to keep in step. Someone who adds a stored property to the reading side but forgets the takeover would get a value that is parsed and then lost. I cannot make the compiler catch that, so the comments on the takeover method and on WriteXml say which places belong together.

There is one visible trade-off. When a presentation has just been created for loading and a late value is bad, today's caller receives a partly filled object; afterwards it receives a blank one. A damaged thumbnail now costs the attributes as well. I still prefer this, because a blank object can be recognised by its null ID, while a half-filled one passes for good data. Treating the thumbnail as a special case would bring back the mixture in the one spot where it is easiest to provoke.

Sources needs a decision too. It has no place in the XML, so the staging instance always has it as null. Copying it over would wipe sources that something has already assigned, which today's load does not do. I leave it out of the takeover and say so in its comment, so that the omission reads as intended.

Some cases keep their present result. An empty ThumbImage element still gives null, through the same IsNullOrEmpty test. A reader that is not on an element still makes the cast yield null, and the next use of that null throws into the catch; the difference is that no property has been overwritten by then. XML that is malformed inside the element makes ReadFrom itself throw, and there I promise nothing about the reader's position, only that the object stays as it was. Nothing is rethrown that was swallowed before, and WriteXml changes only in its comments, so saved files keep their form.

Tests should pin down the outcomes and not the helper methods. One loads "@@" as the picture into a filled object and checks every property, ThumbImage included, against its earlier value. One loads a valid element without a picture into an object that has one and expects null. One assigns Sources, loads a valid element and expects the same list afterwards.

For the reader, a test should place two presentations side by side under a parent and damage the first, once in its picture and once in an integer attribute such as Index, say "x7". After the first ReadXml the reader must be past that presentation, and a second object must load the second one in full. A plain round trip with every property set to a distinct value completes the set, and it is the test that exposes a property forgotten in the takeover. How the exception handler behaves in a test environment still has to be checked.

@@ -45,6 +45,10 @@
         /// Gets or sets the thumb image.
         /// </summary>
         /// <value>The thumb image.</value>
+        /// <remarks>
+        /// Null means that there is no thumbnail. It is stored in XML by leaving the ThumbImage
+        /// element out, so loading XML without that element sets this property to null.
+        /// </remarks>
         [XmlElement]
         [JsonProperty("ThumbImage")]
         public Byte[] ThumbImage { get; set; }
@@ -179,7 +183,8 @@
         /// <summary>
         /// Sources has no XML or JSON attribute and is neither read nor written by ReadXml or
         /// WriteXml, so it does not survive an XML round trip. It starts as null until something
-        /// assigns it.
+        /// assigns it. Loading from XML does not touch it, so a list assigned earlier stays in
+        /// place even though the other properties are replaced.
         /// </summary>
         List<IAquariumMediaFileSource> _Sources;
         public List<IAquariumMediaFileSource> Sources { get { return _Sources; } set { _Sources = value; } }
@@ -199,58 +204,55 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation. The load is all or nothing: either
+        /// every stored property is replaced, or the object stays exactly as it was.
+        /// </summary>
+        /// <remarks>
+        /// The reader is moved past the element before any value is converted, so a value that
+        /// cannot be converted does not keep the caller from going on to the next element.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
         public void ReadXml(XmlReader reader)
         {
             // Any failure part way through is passed to ExceptionHandler.HandleException and not
-            // rethrown. The properties read before the failure keep their new values and the rest
-            // keep their old ones.
+            // rethrown. The values are collected in a separate instance and taken over only when
+            // all of them have been converted, so a failure leaves this object unchanged. An
+            // object that was just created for loading therefore stays blank.
             try
             {
-                // Every attribute must be read before XNode.ReadFrom below, because that call
-                // moves the reader past the element and its attributes are no longer available.
-                ID = SerializationHelpers.GetAttributeStr("ID", reader);
-                Description = SerializationHelpers.GetAttributeStr("Description", reader);
-                Keywords = SerializationHelpers.GetAttributeStr("Keywords", reader);
-                MediaFileLastModified = SerializationHelpers.GetAttributeDate("MediaFileLastModified", reader);
-                MediaFileName = SerializationHelpers.GetAttributeStr("MediaFileName", reader);
-                // MediaType is stored as its integer value, matching WriteXml. Reordering or
-                // renumbering enumPresentationMediaType changes what saved files mean.
-                MediaType = (enumPresentationMediaType)SerializationHelpers.GetAttributeInt("MediaType", reader);
-                ThumbFileName = SerializationHelpers.GetAttributeStr("ThumbFileName", reader);
-                ThumbImageLastModified = SerializationHelpers.GetAttributeDate("ThumbImageLastModified", reader);
-                Timepoint = SerializationHelpers.GetAttributeStr("Timepoint", reader);
-                MisarioImageType = SerializationHelpers.GetAttributeStr("MisarioImageType", reader);
-                MisarioImage = SerializationHelpers.GetAttributeInt("MisarioImage", reader);
-                // MisarioImageTypeNum has no XmlAttribute, but it is still read and written here
-                // because custom ReadXml and WriteXml take over the attribute-driven mapping.
-                MisarioImageTypeNum = SerializationHelpers.GetAttributeStr("MisarioImageTypeNum", reader);
-                IsCustomContent = SerializationHelpers.GetAttributeBool("IsCustomContent", reader);
-                IsVendorSupplied = SerializationHelpers.GetAttributeBool("IsVendorSupplied", reader);
-                IsHidden = SerializationHelpers.GetAttributeBool("IsHidden", reader);
-                WebLink = SerializationHelpers.GetAttributeStr("WebLink", reader);
-                HasSound = SerializationHelpers.GetAttributeBool("HasSound", reader);
-                Index = SerializationHelpers.GetAttributeInt("Index", reader);
-                DateAdded = SerializationHelpers.GetAttributeDate("DateAdded", reader);
-
-                // This consumes the whole element, including its end tag, so the caller's reader
-                // ends up after this presentation. If the reader is not on an element, the cast
-                // gives null and the next line throws into the catch.
+                // ReadFrom comes first because it consumes the whole element, including its end
+                // tag. Whatever fails after it, the caller's reader is already past this
+                // presentation. If the reader is not on an element, the cast gives null and
+                // CreateReader throws into the catch.
                 XElement elem = XNode.ReadFrom(reader) as XElement;
+                AquariumPresentation loaded = new AquariumPresentation();
+
+                // The caller's reader no longer has the attributes, so they are read through a
+                // second reader over the consumed element.
+                using (XmlReader elemReader = elem.CreateReader())
+                {
+                    elemReader.MoveToContent();
+                    loaded.ReadXmlAttributes(elemReader);
+                }
+
                 String thumbImageStr = null;
 
                 // WriteXml emits a ThumbImage element only when ThumbImage is not null. When the
-                // element is absent, ThumbImage keeps its old value.
+                // element is absent, loaded.ThumbImage stays null, and so a thumbnail that this
+                // object had before is cleared below.
                 XElement thumbImageElem = elem.Element("ThumbImage");
                 if (thumbImageElem != null)
                 {
                     thumbImageStr = thumbImageElem.Value;
                     // An empty ThumbImage element gives null instead of an empty array. Text that
                     // is not valid Base64 throws FormatException, which the catch handles.
-                    ThumbImage = !String.IsNullOrEmpty(thumbImageStr) ? Convert.FromBase64String(thumbImageStr) : null;
+                    loaded.ThumbImage = !String.IsNullOrEmpty(thumbImageStr) ? Convert.FromBase64String(thumbImageStr) : null;
                 }
+
+                // Everything has been converted. From here on there are only plain assignments.
+                TakeStoredValues(loaded);
             }
             catch (Exception ex)
             {
@@ -259,7 +261,70 @@
         }
 
         /// <summary>
-        /// Converts an object into its XML representation.
+        /// Reads all stored attributes into this instance. ReadXml calls it on a temporary
+        /// instance, because a failure here leaves the properties only partly filled.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the start tag of the presentation element.</param>
+        private void ReadXmlAttributes(XmlReader reader)
+        {
+            ID = SerializationHelpers.GetAttributeStr("ID", reader);
+            Description = SerializationHelpers.GetAttributeStr("Description", reader);
+            Keywords = SerializationHelpers.GetAttributeStr("Keywords", reader);
+            MediaFileLastModified = SerializationHelpers.GetAttributeDate("MediaFileLastModified", reader);
+            MediaFileName = SerializationHelpers.GetAttributeStr("MediaFileName", reader);
+            // MediaType is stored as its integer value, matching WriteXml. Reordering or
+            // renumbering enumPresentationMediaType changes what saved files mean.
+            MediaType = (enumPresentationMediaType)SerializationHelpers.GetAttributeInt("MediaType", reader);
+            ThumbFileName = SerializationHelpers.GetAttributeStr("ThumbFileName", reader);
+            ThumbImageLastModified = SerializationHelpers.GetAttributeDate("ThumbImageLastModified", reader);
+            Timepoint = SerializationHelpers.GetAttributeStr("Timepoint", reader);
+            MisarioImageType = SerializationHelpers.GetAttributeStr("MisarioImageType", reader);
+            MisarioImage = SerializationHelpers.GetAttributeInt("MisarioImage", reader);
+            // MisarioImageTypeNum has no XmlAttribute, but it is still read and written because
+            // custom ReadXml and WriteXml take over the attribute-driven mapping.
+            MisarioImageTypeNum = SerializationHelpers.GetAttributeStr("MisarioImageTypeNum", reader);
+            IsCustomContent = SerializationHelpers.GetAttributeBool("IsCustomContent", reader);
+            IsVendorSupplied = SerializationHelpers.GetAttributeBool("IsVendorSupplied", reader);
+            IsHidden = SerializationHelpers.GetAttributeBool("IsHidden", reader);
+            WebLink = SerializationHelpers.GetAttributeStr("WebLink", reader);
+            HasSound = SerializationHelpers.GetAttributeBool("HasSound", reader);
+            Index = SerializationHelpers.GetAttributeInt("Index", reader);
+            DateAdded = SerializationHelpers.GetAttributeDate("DateAdded", reader);
+        }
+
+        /// <summary>
+        /// Replaces every property that is stored in XML with the value from a completely loaded
+        /// presentation. A property missing from this list is read from the file and then lost.
+        /// Sources is left out on purpose, because it is not stored.
+        /// </summary>
+        /// <param name="loaded">The presentation that holds the loaded values.</param>
+        private void TakeStoredValues(AquariumPresentation loaded)
+        {
+            ID = loaded.ID;
+            Description = loaded.Description;
+            Keywords = loaded.Keywords;
+            MediaFileLastModified = loaded.MediaFileLastModified;
+            MediaFileName = loaded.MediaFileName;
+            MediaType = loaded.MediaType;
+            ThumbFileName = loaded.ThumbFileName;
+            ThumbImageLastModified = loaded.ThumbImageLastModified;
+            Timepoint = loaded.Timepoint;
+            MisarioImageType = loaded.MisarioImageType;
+            MisarioImage = loaded.MisarioImage;
+            MisarioImageTypeNum = loaded.MisarioImageTypeNum;
+            IsCustomContent = loaded.IsCustomContent;
+            IsVendorSupplied = loaded.IsVendorSupplied;
+            IsHidden = loaded.IsHidden;
+            WebLink = loaded.WebLink;
+            HasSound = loaded.HasSound;
+            Index = loaded.Index;
+            DateAdded = loaded.DateAdded;
+            ThumbImage = loaded.ThumbImage;
+        }
+
+        /// <summary>
+        /// Converts an object into its XML representation. An attribute added here also has to be
+        /// added to ReadXmlAttributes and TakeStoredValues, or it does not survive a round trip.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
@@ -292,6 +357,8 @@
                 writer.WriteAttributeString("HasSound", HasSound.ToString());
                 writer.WriteAttributeString("Index", Index.ToString());
                 writer.WriteAttributeString("DateAdded", DataHelpers.ToUTCTimeString(DateAdded));
+                // Leaving the element out is how a null ThumbImage is stored. ReadXml relies on
+                // that and clears the thumbnail when the element is absent.
                 if (ThumbImage != null)
                     writer.WriteElementString("ThumbImage", Convert.ToBase64String(ThumbImage));
             }
